The runtime identifier that GenerateCurrentOsRid returns names a fixed architecture for each platform, whatever the process really is. An Arm64 process on Linux is told linux-x64, an Intel process on macOS osx-arm64, and a 32-bit process on Windows win-x64. Anything that picks native binaries by that string would pick ones the process cannot load. The identifier should carry the architecture of the running process on every supported platform, Android included. Results that are already right, the platform order, the names from GenerateCurrentOsName and both not-supported exceptions must stay as they are.

GenerateCurrentOsRid answers two questions with one literal. The platform half comes from a chain of checks, but the architecture half is simply written into the string: arm64 for the first Android case, x64 for the Android runtime case, arm64 for plain Android and macOS, x64 for Linux and Windows. Its own summary says as much, that the strings are fixed without consulting the process architecture. So the method is right only when the process happens to match the architecture somebody had in mind for that platform.

Take an Arm64 process on an ordinary Linux server. None of the Android checks match, the macOS check fails, the Linux check succeeds, and the present code returns linux-x64. With the architecture taken from the process the same call returns linux-arm64. A 32-bit process on Windows is the second clear case: today it falls to the last check and gets win-x64, and it should get win-x86. An x64 process on macOS is the mirror image, with osx-arm64 today and osx-x64 afterwards.

This matters because a runtime identifier is normally used to find native files. I expect whoever consumes this string uses it for a folder or package name, though that still has to be checked. If so, a wrong architecture does not fail politely at the point of the mistake; it fails later, when a library refuses to load, and the message says little about the identifier that led there.

The architecture to use is that of the process, not of the machine. An x64 process running under emulation on an Arm64 machine needs x64 libraries, since native code is loaded into the process. RuntimeInformation.ProcessArchitecture gives exactly that, whereas OSArchitecture would give the wrong answer in that situation.

GetArchitectureRid looks at first like the piece to reuse, but it does not fit. Its last line returns win-x64 or win-x86, so it already carries a platform prefix, and gluing it behind linux- would give nonsense. Its summary also says that everything other than Arm64 is decided by bitness alone, which would turn a 32-bit Arm process into an x86 one. It is public and other code may depend on those values, so I leave it alone and add a small private helper that returns only the architecture part.

For that helper I lower-case the name of the enum value. Architecture has the members X86, X64, Arm and Arm64, and in lower case they are precisely the suffixes that runtime identifiers use. A switch over the four would say the same thing at greater length and would need a decision for everything else. Newer runtimes add members such as S390x, and the lower-cased name is right for that too, where a hard-coded default would go on claiming x64. I use the invariant form, because culture-dependent casing has no business in an identifier.

The platform half needs some care as well. GenerateCurrentOsRid and GenerateCurrentOsName each spell out the same sequence of six checks, so the two can drift apart whenever one is touched. Since I am rewriting the body of the first anyway, I would rather have the sequence once, in a private method that returns a private enum value, and let both public methods translate that value into their own strings.

The translations cannot be merged further. For the Android runtime case the name is android-runtime while the identifier starts with linux-bionic, so building the identifier from GenerateCurrentOsName plus a suffix would produce something no one expects. The two methods also throw NotSupportedException with different texts. A value for an unknown platform lets each method keep its own exception and message, instead of pushing one shared throw into the detection.

Some inner conditions disappear on the way, and I want to be sure they are harmless. In the Linux branch both methods ask for !IsAndroid() again, although IsAndroid() has already been tested a few lines above and would have returned. The macOS branch of the name method does the same with IsLinuxAndroid(). In each case only the first alternative can be taken, so returning linux and osx directly gives the same results as now.

The order of checks has to survive intact: the Android app process first, then the Android runtime, plain Android, macOS, Linux and Windows. Android must precede Linux because an Android device may well satisfy the generic Linux check too. I suspect the three Android checks overlap heavily, so some of the later cases may rarely or never be reached, but sorting that out is a separate question. I keep all three cases, each with the prefix it has now.

The visible effect on Android is that the suffix follows the process there too. An x64 emulator process caught by the first check gets linux-bionic-arm64 today and will get linux-bionic-x64, while an Arm64 phone keeps linux-bionic-arm64. If the runtime case is reached on Arm64, it changes from linux-bionic-x64 to linux-bionic-arm64, which is the same correction in the other direction.

Compatibility is good for the common setups: x64 on Linux and Windows and Arm64 on macOS return the same strings as before. The detection code in OsInfo calls IsAndroid, IsLinuxAndroid and IsAndroidRuntime directly, and I change neither their signatures nor their bodies. The one thing to check before release is whether any consumer ships files only for the old fixed identifiers. Such a consumer would now look for win-arm64, for example, and find nothing, where before it found x64 files that an Arm64 process could not load anyway.

The comments have to move with the behaviour. The header says the Generate methods lead to fixed strings, and the summary of GenerateCurrentOsRid says the architecture is not consulted; both become false and need new wording. The summary of GenerateCurrentOsName, which speaks of the same check order with different names, stays true, and more firmly so, because there is only one order left.

A test should pin that the part after the last dash equals the lower-cased process architecture, and that the part before it fits the platform the test runs on. Running it as both a 32-bit and a 64-bit process on Windows covers the most easily reached difference, and an Arm64 Linux runner covers the other. A companion test should hold GenerateCurrentOsName to win, linux and osx with no architecture in them, so that the shared detection cannot quietly alter the names.

@@ -2,8 +2,9 @@
  * Answers platform questions from the app base directory read through AppContext, the process
  * command line and RuntimeInformation. Each method tests the Android checks first, so they win
  * over the generic OS checks. GetLinuxOsNameFromEnvironment falls through the OsInfo factories and
- * returns an 'unknown' placeholder record when none succeeds. The Generate methods follow the same
- * order to fixed strings and throw when no platform matches.
+ * returns an 'unknown' placeholder record when none succeeds. The Generate methods share a single
+ * platform detection in the same order and throw when no platform matches; the runtime identifier
+ * also carries the architecture of the process, the platform name does not.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         private static string _baseDirectory => AppContext.GetData("APP_CONTEXT_BASE_DIRECTORY") as string ?? string.Empty;
 
         /// <summary>
+        /// The platforms that the Generate methods tell apart.
+        /// </summary>
+        private enum RidPlatform
+        {
+            Unknown, LinuxAndroid, AndroidRuntime, Android, Osx, Linux, Windows
+        }
+
+        /// <summary>
         /// Arm64 returns 'arm64' whatever the OS; any other architecture is decided by process
         /// bitness alone.
         /// </summary>
@@ -30,6 +39,15 @@
                 return "arm64";
 
             return Environment.Is64BitProcess ? "win-x64" : "win-x86";
+        }
+
+        /// <summary>
+        /// Architecture part of a runtime identifier, without any platform prefix, e.g. 'x64' or
+        /// 'arm'. It describes the process, which under emulation can differ from the machine.
+        /// </summary>
+        private static string GetProcessArchitectureName()
+        {
+            return RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
         }
 
         internal static bool IsAndroid()
@@ -57,6 +75,27 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// The first matching check wins. The Android checks come before the generic OS checks.
+        /// </summary>
+        private static RidPlatform DetectPlatform()
+        {
+            if (IsLinuxAndroid())
+                return RidPlatform.LinuxAndroid;
+            if (IsAndroidRuntime())
+                return RidPlatform.AndroidRuntime;
+            if (IsAndroid())
+                return RidPlatform.Android;
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+                return RidPlatform.Osx;
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+                return RidPlatform.Linux;
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                return RidPlatform.Windows;
+
+            return RidPlatform.Unknown;
         }
 
         /// <summary>
@@ -117,27 +156,27 @@
         }
 
         /// <summary>
-        /// The first matching check wins, and the strings are fixed without consulting the process
-        /// architecture.
+        /// The detected platform gives the part before the last dash and the process architecture
+        /// the part after it, e.g. 'linux-arm64' for an Arm64 process on Linux.
         /// </summary>
         public static string GenerateCurrentOsRid()
         {
-            if (IsLinuxAndroid())
-                return "linux-bionic-arm64";
-            if (IsAndroidRuntime())
-                return "linux-bionic-x64";
-            if (IsAndroid())
-                return "android-arm64";
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-                return "osx-arm64";
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-                return !IsAndroid()
-                    ? "linux-x64"
-                    : "android-arm64";
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                return "win-x64";
-
-            throw new NotSupportedException("Current operating system is not supported");
+            switch (DetectPlatform())
+            {
+                case RidPlatform.LinuxAndroid:
+                case RidPlatform.AndroidRuntime:
+                    return "linux-bionic-" + GetProcessArchitectureName();
+                case RidPlatform.Android:
+                    return "android-" + GetProcessArchitectureName();
+                case RidPlatform.Osx:
+                    return "osx-" + GetProcessArchitectureName();
+                case RidPlatform.Linux:
+                    return "linux-" + GetProcessArchitectureName();
+                case RidPlatform.Windows:
+                    return "win-" + GetProcessArchitectureName();
+                default:
+                    throw new NotSupportedException("Current operating system is not supported");
+            }
         }
 
         /// <summary>
@@ -146,24 +185,23 @@
         /// </summary>
         public static string GenerateCurrentOsName()
         {
-            if (IsLinuxAndroid())
-                return "linux-bionic";
-            if (IsAndroidRuntime())
-                return "android-runtime";
-            if (IsAndroid())
-                return "android";
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-                return !IsLinuxAndroid()
-                    ? "osx"
-                    : "linux-bionic";
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-                return !IsAndroid()
-                    ? "linux"
-                    : "android";
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                return "win";
-
-            throw new NotSupportedException("Current platform is not supported");
+            switch (DetectPlatform())
+            {
+                case RidPlatform.LinuxAndroid:
+                    return "linux-bionic";
+                case RidPlatform.AndroidRuntime:
+                    return "android-runtime";
+                case RidPlatform.Android:
+                    return "android";
+                case RidPlatform.Osx:
+                    return "osx";
+                case RidPlatform.Linux:
+                    return "linux";
+                case RidPlatform.Windows:
+                    return "win";
+                default:
+                    throw new NotSupportedException("Current platform is not supported");
+            }
         }
     }
 }
